The category-name dialog only rejects an exact, case-sensitive match against the existing categories. If "Work" exists, typing "work" or "WORK" is accepted, and the user ends up with two categories that look the same. Callers that treat category names without regard to case need a way to have the dialog reject such names too. Existing callers must keep today's case-sensitive behaviour.

Today the name is validated in FormatErrorMessage. The typed CategoryName is trimmed and checked with Categories.Contains(name). If that misses, it is compared with DefaultName.Equals(name). Both are ordinal, case-sensitive comparisons. Contains on a string list uses the default string equality. So with existing categories "Family" and "Work", the input " work " trims to "work" and is not found. IsValidName then stays true and OkCommand is enabled, so the dialog returns "work" next to "Work". Nothing in the view model lets a caller ask for a stricter rule.

I want this to be opt-in, not a change to the default. Callers build the dialog with three arguments and read CategoryName back afterwards. Existing tests expect " Work " to be a duplicate and " School " to be accepted, and they should behave exactly as now. So the constructor gets a trailing optional bool ignoreCase = false. That keeps every existing call compiling with unchanged results. From it I derive a StringComparison stored in a private NameComparison property: Ordinal by default, OrdinalIgnoreCase when asked. I pick the ordinal ignore-case variant over a culture-aware one so the outcome does not depend on the user's UI culture. It is also the usual choice for identifiers like category names.

The duplicate check moves into a small private helper, IsExistingCategory. It loops over Categories and uses string.Equals with NameComparison. It returns false when Categories is null, which keeps the existing null guard. For the default Ordinal comparison this gives the same answer as Contains did, null entries included. Another option would be a LINQ Any call, but that needs a new import for a single line. The explicit loop reads just as clearly. The starting-name check becomes DefaultName.Equals(name, NameComparison). It is still an instance call on DefaultName, so a null DefaultName fails the same way it does now, and I leave that untouched. I apply the option to both checks so the rules stay consistent. If a caller has asked to ignore case, then "home" against a starting name "Home" counts as the same name and asks for a new one. The comment describing the comparison, which now says it is always case-sensitive, has to mention the option.

The error text does not change. The duplicate message is still formatted with the trimmed typed name, so with ignoreCase the user sees "work" in the message, not the stored "Work". That is the name they typed, which seems right. Trimming still happens before the comparison, and ApplyCategoryName still stores the trimmed name.

Here are two examples with categories "Family" and "Work". Typing " work " gives no error under the current code, and Ok is enabled. With the new code and ignoreCase left at false, the result is the same. With ignoreCase true, IsExistingCategory returns true, IsValidName becomes false, and the MessageAddCategoryExist message is shown with "work". A test should create the dialog with ignoreCase true, set CategoryName to " work " and read the indexer. It should assert that OkCommand cannot execute. A companion test without the flag should pin down that " work " is still accepted.

@@ -35,13 +35,19 @@
         /// Starts false, so Ok stays disabled until a later validation passes.
         /// </summary>
         private bool IsValidName { get; set; }
+        /// <summary>
+        /// Comparison used against the existing names and the starting name; ordinal and
+        /// case-sensitive unless the caller asks to ignore case.
+        /// </summary>
+        private StringComparison NameComparison { get; set; }
 
-        public CategoryNameViewModel(string title, string defaultName, IList<string> categories)
+        public CategoryNameViewModel(string title, string defaultName, IList<string> categories, bool ignoreCase = false)
         {
             InitCommand();
 
             WindowTitle = title;
             Categories = categories;
+            NameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // The field is assigned directly, so no CategoryName change notification is raised
             // here.
             DefaultName = _categoryName = defaultName;
@@ -74,19 +80,20 @@
         private string FormatErrorMessage(string columnName)
         {
             string errorMessage = string.Empty;
-            // The name is compared after trimming, with case-sensitive equality. If "Work" exists,
-            // " Work " is a duplicate. An empty name, or one equal to the starting name, asks for
-            // a new name.
+            // The name is compared after trimming, case-sensitively unless the dialog was created
+            // to ignore case. If "Work" exists, " Work " is a duplicate, and so is " work " when
+            // case is ignored. An empty name, or one equal to the starting name, asks for a new
+            // name.
             if (_isInit && columnName.Equals("CategoryName"))
             {
                 IsValidName = true;
                 string name = CategoryName?.Trim();
-                if (Categories != null && Categories.Contains(name))
+                if (IsExistingCategory(name))
                 {
                     IsValidName = false;
                     errorMessage = string.Format(Resources.MessageAddCategoryExist, name);
                 }
-                else if (_isInit && (string.IsNullOrEmpty(name) || DefaultName.Equals(name)))
+                else if (_isInit && (string.IsNullOrEmpty(name) || DefaultName.Equals(name, NameComparison)))
                 {
                     IsValidName = false;
                     errorMessage = Resources.MessageAddCategoryEnterName;
@@ -100,6 +107,24 @@
             return errorMessage;
         }
 
+        private bool IsExistingCategory(string name)
+        {
+            if (Categories == null)
+            {
+                return false;
+            }
+
+            foreach (string category in Categories)
+            {
+                if (string.Equals(category, name, NameComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// No object-level error is reported; only CategoryName is validated.
         /// </summary>
